After saving or deleting an in-process activity, the indicators and the shared in-process list are refreshed in the background, and nobody outside can tell when that work has ended. Code that shows or checks the list right after a save or delete can only guess. Let callers wait for the latest refresh if they want to. Save and delete must still return without waiting for it.

Both SaveInProcessActivityAsync and DeleteInProcessActivityAsync finish by calling Task.Run with a body that refreshes the indicators and then the shared list. The result goes to ConfigureAwait(false) and is dropped. That keeps the two methods quick, but the only handle on the background work is lost at the moment it is created. A caller that awaits the delete knows the base delete is over and knows nothing about the refresh. The need is for that handle, not for a different order of work.

Awaiting the refresh inside the two methods would be the shortest way, but every save and delete would then last as long as the indicator refresh. PumpingViewModel overrides both methods and awaits the base versions, so its callers would feel the delay too. Changing the return type would break those overrides. I prefer a public read-only property, InProcessRefreshTask, which holds the task of the most recently started refresh. Those who do not care see no difference. As the two bodies do the same work and differ only in the error key, I let one private method, StartInProcessRefresh, start the work and take the key as its argument, so the property is set in a single spot.

Take a caller that awaits DeleteInProcessActivityAsync while the indicator refresh is still pending. Today it continues and has nothing further to await. With the property it continues at the same point, and can then await InProcessRefreshTask, which ends only after the refresh body has run. If RefreshIndicators throws during a save, the exception is tracked today under "FA-SaveInProcessActivityAsync" and goes no further. The same key is passed in now, so the same event is tracked, and the exposed task still completes normally. Completion therefore means that the attempt is over, not that it succeeded, and the property comment has to say so.

Some edges need care. Before any save or delete the property is Task.CompletedTask, so awaiting it is always safe. If the base delete throws, no refresh starts and the property keeps its earlier value. When a save and a delete follow each other closely, two refreshes can overlap as they can today, and the property shows only the later one. I leave that overlap alone, since queueing the refreshes would change when they run. UpdateInProcessActivityList is called without using any result. If it hands work on to the dispatcher, that part may probably end after the task does, which still has to be checked. For the same reason callers should await the task and not block on it.

A test should hold RefreshIndicators open, check that delete returns while InProcessRefreshTask is incomplete, then release it and check that the task completes. The same should hold for save. A further case should make RefreshIndicators throw and pin that the task does not fault and that each method still reports its own FA- key.

@@ -43,11 +43,22 @@
         {
             await base.DeleteInProcessActivityAsync().ConfigureAwait(false);
 
+            StartInProcessRefresh("FA-DeleteInProcessActivityAsync");
+        }
+
+        /// <summary>
+        /// The refresh started by the most recent save or delete, already completed if there was none.
+        /// It also completes normally when the refresh fails, as the error is only tracked.
+        /// </summary>
+        public Task InProcessRefreshTask { get; private set; } = Task.CompletedTask;
+
+        private void StartInProcessRefresh(string errorKey)
+        {
             // Execute this in another thread
-            Task.Run(async () =>
+            InProcessRefreshTask = Task.Run(async () =>
             {
-                // Runs in the Task.Run that nothing awaits: the caller gets control back once the
-                // base delete ends, and any failure here is only tracked.
+                // Save and delete do not wait for this: whoever needs the refreshed state awaits
+                // InProcessRefreshTask, and any failure here is only tracked.
                 try
                 {
                     await GlobalServices.InProcessIndicatorService.RefreshIndicators().ConfigureAwait(false);
@@ -57,9 +68,9 @@
                 }
                 catch (Exception ex)
                 {
-                    GlobalServices.Analytics.TrackKnownErrorEvent("FA-DeleteInProcessActivityAsync", ex);
+                    GlobalServices.Analytics.TrackKnownErrorEvent(errorKey, ex);
                 }
-            }).ConfigureAwait(false);
+            });
         }
 
         public override async Task SaveInProcessActivityAsync()
@@ -72,20 +83,7 @@
                 await base.SaveInProcessActivityAsync().ConfigureAwait(false);
             }
 
-            // Execute this in another thread
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await GlobalServices.InProcessIndicatorService.RefreshIndicators().ConfigureAwait(false);
-
-                    ViewModelLocator.InProcessActivityContainer.UpdateInProcessActivityList();
-                }
-                catch (Exception ex)
-                {
-                    GlobalServices.Analytics.TrackKnownErrorEvent("FA-SaveInProcessActivityAsync", ex);
-                }
-            }).ConfigureAwait(false);
+            StartInProcessRefresh("FA-SaveInProcessActivityAsync");
         }
 
         protected override void AttachAddNewActivityEventHandlers(T activity)
